A footer cell keeps the view name, column name and footer row it first resolved, even when its Name search property is later pointed at another summary. A test that reuses one cell object then reads the old location, and the column header built from it belongs to the wrong column. These three values should always describe the current Name. A part missing from a changed Name should come from the inherited lookup, even on cells built from a grid, view, column and row. Cells whose Name stays the same, or is removed, should report what they do today.

The three getters share one pattern. Each looks at its own field, and only while that field is null does it go to the Name search property, cut out the segment between two markers, and fall back to the inherited getter if nothing comes back. Once the field holds something, the Name is never consulted again. That is fine as long as a cell object stands for one summary for its whole life, but nothing in the class holds it to that.

SearchProperties is open to callers, and rewriting the Name is the obvious way to aim an existing cell object at a different summary, for instance in a loop over columns. The cached fields know nothing about it. The cell is then searched for under one name while it describes itself with another, and no exception marks the moment the two part ways. The header comment says Column is built from the resolved view and column names, so that result goes wrong as well.

Take a default instance whose Name is gridControl1GridControlFooterCell[View]gridView1[Row]0[Column]Amount. Reading ColumnName gives Amount and FooterRow gives 0. Now the Name is set to the same text ending in [Row]1[Column]Price. Under the present lines ColumnName still answers Amount and FooterRow still answers 0, because both fields are filled. With the new lines the next read notices that the Name differs from the remembered one, empties the three fields and parses again, giving Price and 1.

Cells from the search constructor are worse off, because all three fields are filled before anyone reads anything. DXGridFooter.GetCell returns exactly such cells, so this is the ordinary way to get one. If the Name is changed straight after construction, even the first read is wrong today. For that reason the constructor has to record the Name it has just written as the one its fields belong to. Recording it only at the first read would accept the altered Name as if it had always been there.

The simplest alternative is to drop the fields and parse on every read. I decide against it for two reasons. The fields are protected and DXRowFooterCell shares them, so they have to stay and keep their meaning. Parsing every time would also repeat the inherited lookup whenever a segment is missing, and that lookup probably goes to the running control. Comparing one string per read is cheap and leaves the cache useful for as long as it is right.

Another option is to give each getter its own remembered Name. That means three copies of the same bookkeeping, and the three parts could then come from different moments. The parts describe one location and belong to one string, so a single remembered Name and a single reset is the more honest model. Whichever getter is read first after a change clears all three, and each of the others is then parsed from the new Name when it is asked for.

Fields can also be filled by someone other than the search constructor. The header says that DXRowFooterCell shares them, and its constructor probably assigns them directly. If I treated a never-seen Name as a change, the first read would throw those values away. So there is a flag beside the remembered string: until the first comparison, whatever the fields hold is taken to match the Name found at that point. The cost is that a derived cell renamed before its first read still shows the old values, unless its constructor goes through the one here.

The flag also covers a case that a plain null check on the remembered string would miss. A cell with no Name gets its view from base.ViewName and caches it. If a Name is assigned afterwards, the remembered string is still null, yet the cached view may no longer apply. Since the cell has already been compared once, the new Name counts as a change and the view is parsed from it. A null check alone could not tell this situation from a first read.

Removing the Name altogether is different. Nothing then contradicts what the cell already knows, and today it would go on answering with the cached values, so I keep them. The remembered string is left alone too, which means that putting the same Name back causes no reset. A Name replaced by text without markers does count as a change: the segments presumably come back as null, and the getters turn to base.ViewName, base.ColumnName and base.RowHandle. For a cell built from explicit arguments this is a visible difference, but the old arguments no longer describe what the search is looking for.

The parsing itself should keep its results. The markers stay as they are: [View] to [Row], [Row] to [Column], and [Column] to the end. Moving the presence check and the cutting into one private method lets each getter state only its own markers. In FooterRow the explicit null test can go, because int.TryParse returns false for null, so a missing or non-numeric segment still leaves the field null and leads to RowHandle. The constructor and its parameters keep their shape, so GetCell compiles unchanged.

I make the comparison and the reset protected, and the reset virtual. A derived cell may override one of these getters or hold a further cached part of its own, and it then needs a way to join in rather than copy the logic. Two things still have to be checked outside this class: whether the inherited getters keep caches of their own, which would limit how fresh the fallback values are, and whether DXRowFooterCell rewrites the Name after calling the search constructor, since that would now cause a fresh parse.

Tests should pin down the Amount and Price example for a default instance and for a constructed one, with the rename placed both before and after the first read. They should also read FooterRow first in one case and ViewName first in another, to show that the order of reads does not matter. Further cases are a Name assigned after a read without one, a Name removed after the values are known, and an unchanged constructed cell that still returns its arguments. A derived class that fills the protected fields itself should keep them on the first read.

@@ -2,7 +2,8 @@
  * Finds one summary cell in a grid view's footer and exposes its text, value and column. The
  * search constructor writes view, footer row and column into the Name string in that order. When
  * the fields are empty, the ViewName, ColumnName and FooterRow getters parse those segments back
- * and cache each result. Column builds a matching header from the resolved view and column names.
+ * and cache each result until the Name string changes, after which it is parsed again.
+ * Column builds a matching header from the resolved view and column names.
  * DXRowFooterCell derives from this class and shares these fields.
  */
 namespace DevExpress.CodedUIExtension.DXTestControls.v22_2 {
@@ -15,6 +16,15 @@
         /// Nullable so that null means "not yet resolved", which no int value could mark.
         /// </summary>
         protected int? footerRowInternal;
+        /// <summary>
+        /// Last Name search property seen, the one the cached view, footer row and column belong to.
+        /// </summary>
+        private string trackedSearchName;
+        /// <summary>
+        /// False until the cell is first compared with its Name. Fields filled before that, for
+        /// example by a derived constructor, are taken to match the Name found then.
+        /// </summary>
+        private bool isSearchNameTracked;
 
         #region PropertyNames
         public new class PropertyNames : DXGridElement.PropertyNames {
@@ -55,8 +65,11 @@
             this.SearchProperties.Add("HierarchyLevel", "1");
             this.columnNameInternal = columnName;
             this.footerRowInternal = footerRow;
-            // All three caches are filled, so the getters below skip parsing for cells built here.
+            // All three caches are filled, so the getters below skip parsing for cells built here
+            // until their Name is changed.
             this.viewNameInternal = viewName;
+            this.trackedSearchName = controlName;
+            this.isSearchNameTracked = true;
         }
 
         public string Text {
@@ -78,41 +91,69 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached parts when the Name has changed since they were stored. Without a Name
+        /// nothing contradicts them, so they are kept.
+        /// </summary>
+        protected void SyncWithSearchName() {
+            string searchName = this.GetSearchName();
+            if(this.isSearchNameTracked && searchName != null && searchName != this.trackedSearchName)
+                this.ResetNameParts();
+            if(searchName != null)
+                this.trackedSearchName = searchName;
+            this.isSearchNameTracked = true;
+        }
+
+        /// <summary>
+        /// Empties every cached part. Override to empty further parts cached by a derived cell.
+        /// </summary>
+        protected virtual void ResetNameParts() {
+            this.viewNameInternal = null;
+            this.columnNameInternal = null;
+            this.footerRowInternal = null;
+        }
+
+        private string GetSearchName() {
+            if(!this.SearchProperties.Contains(DXTestControl.PropertyNames.Name))
+                return null;
+            return this.SearchProperties[DXTestControl.PropertyNames.Name];
+        }
+
+        /// <summary>
+        /// Gets the part of the current Name between two markers, or null when there is no Name.
+        /// </summary>
+        private string ReadNamePart(string startMarker, string endMarker) {
+            string searchName = this.GetSearchName();
+            return searchName == null ? null : Utilities.GetStringBetweenTwoSubstrings(searchName, startMarker, endMarker);
+        }
+
         public override string ViewName {
             get {
-                if(this.viewNameInternal == null) {
-                    if(this.SearchProperties.Contains(DXTestControl.PropertyNames.Name))
-                        this.viewNameInternal = Utilities.GetStringBetweenTwoSubstrings(this.SearchProperties[DXTestControl.PropertyNames.Name], "[View]", "[Row]");
-                    if(this.viewNameInternal == null)
-                        this.viewNameInternal = base.ViewName;
-                }
+                this.SyncWithSearchName();
+                if(this.viewNameInternal == null)
+                    this.viewNameInternal = this.ReadNamePart("[View]", "[Row]") ?? base.ViewName;
                 return this.viewNameInternal;
             }
         }
 
         public override string ColumnName {
             get {
-                if(this.columnNameInternal == null) {
-                    if(this.SearchProperties.Contains(DXTestControl.PropertyNames.Name))
-                        this.columnNameInternal = Utilities.GetStringBetweenTwoSubstrings(this.SearchProperties[DXTestControl.PropertyNames.Name], "[Column]", null);
-                    if(this.columnNameInternal == null)
-                        this.columnNameInternal = base.ColumnName;
-                }
+                this.SyncWithSearchName();
+                if(this.columnNameInternal == null)
+                    this.columnNameInternal = this.ReadNamePart("[Column]", null) ?? base.ColumnName;
                 return this.columnNameInternal;
             }
         }
 
         public virtual int FooterRow {
             get {
+                this.SyncWithSearchName();
                 if(this.footerRowInternal == null) {
-                    if(this.SearchProperties.Contains(DXTestControl.PropertyNames.Name)) {
-                        // From the example name this gets "0". int.TryParse turns it into 0, while
-                        // a null or non-numeric segment leaves the field null.
-                        string rowHandleSubstring = Utilities.GetStringBetweenTwoSubstrings(this.SearchProperties[DXTestControl.PropertyNames.Name], "[Row]", "[Column]");
-                        int rowHangleParsed;
-                        if(rowHandleSubstring != null && int.TryParse(rowHandleSubstring, out rowHangleParsed))
-                            this.footerRowInternal = rowHangleParsed;
-                    }
+                    // From the example name this gets "0". int.TryParse turns it into 0, while
+                    // a null or non-numeric segment leaves the field null.
+                    int footerRowParsed;
+                    if(int.TryParse(this.ReadNamePart("[Row]", "[Column]"), out footerRowParsed))
+                        this.footerRowInternal = footerRowParsed;
                     // When parsing fails, the footer row comes from the inherited RowHandle getter
                     // and is cached like a parsed value.
                     if(this.footerRowInternal == null)
